The dress-up buttons and wardrobes do not hold up once the player taps quickly. Nothing stops the moves already running on a wardrobe, so ending the dress-up while a wardrobe is still dropping sends it away and then lets the drop pull it back into view, with the lid sound still playing. A wardrobe that is still settling or parking can also be pulled two ways by a new press. Tapping the open wardrobe's button replays the whole drop. The three buttons are also wired by copy and paste. Every press and the end of the scene should leave the wardrobes and buttons in one clear state.

Each button press goes through MoveWardrobe. It blocks further presses with _isWardrobe, slides the chosen button out, calls MoveOtherWardrobe(type, 0) to send the other wardrobes away, activates the chosen wardrobe and starts two tweens on it. One is a 0.5 second DOLocalMoveY to -30, whose onComplete plays the lid sound, parks the others at y 1000 and clears the block. The other is a 0.4 second squish to (1.1, 0.95, 1), whose onComplete starts a 0.3 second scale-back to 1. EndClothes slides the buttons back and calls MoveOtherWardrobe(3, 0) to send every wardrobe away. Nothing in any of these paths kills a tween that is already running on the same transform. DOTween does not do that on its own, so several tweens on one property all keep writing to it until each one finishes.

The worst case is EndClothes arriving mid-drop. Say the clothes wardrobe is pressed and EndClothes comes 0.2 seconds later. MoveOtherWardrobe with type 3 treats wardrobe 0 like any other. Suppose the random pick is the DOLocalMoveY to -1000 over 0.3 seconds. Because it is created later, it overrides the drop until 0.5 seconds. The drop ends at the same moment, at 0.5 seconds. Its onComplete also plays "打开盖子" and parks the other two. Suppose the pick is instead DOScale(0). The squish ends at 0.4 seconds and starts the scale-back to 1, which is newer than the shrink and runs until 0.7. The wardrobe ends at scale 1, again visible.

Switching between wardrobes has a smaller form of the same fight. The block lifts at 0.5 seconds, but the scale-back from the squish runs until 0.7. A press on the hat at 0.55 seconds sends the clothes wardrobe away while its scale-back is still pulling it to 1. The parking move to y 1000 takes 0.1 seconds. Choosing that wardrobe again right after it lands starts a drop against that move. The buttons have this problem too. MoveBtn sends every button to x 0 over 0.2 seconds and then sends the chosen one to 30 over 0.4 seconds, so the chosen button carries two opposing tweens.

Pressing the button of the wardrobe that is already down goes through the full path again. It plays the click, calls MovePlayer(400), fires MoveOtherWardrobe on wardrobes that are already parked, and replays the drop and squish on a wardrobe that sits at -30. I want that press to do nothing, except that it still counts as pressed for the pulse. To know which wardrobe is down, I keep an index, _current, that starts at -1. MoveWardrobe sets it once it gets past the guard, and the guard returns early when type equals it. The block flag still covers the time while a drop is in flight.

The clean answer to the fighting tweens is to kill what runs on a transform before starting something new on it. DOKill on a Component targets the tweens created by the shortcuts, and DOScale, DOLocalMoveY and DOLocalMoveX all use the transform as their target. Killing without completing skips onComplete. That is exactly right in EndClothes, where the drop must not land, play the lid sound or reset state. I considered completing the tweens instead of killing them. But completing the drop would teleport the wardrobe to -30 and fire the very callback that causes the trouble, so killing is the better choice.

The kill belongs in MoveOtherWardrobe, in both branches, because every departure and every parking goes through there. That covers EndClothes, the switch case and the case where a dismissal is still finishing when the parking begins. The chosen wardrobe is not touched by that loop, so MoveWardrobe kills its tweens itself before activating it. That clears a parking move that is still running. I hold the chosen wardrobe in a local, so the scale-back lambda no longer indexes the array a second time. For the buttons, MoveBtn kills each button's tweens. It then sends only the others to 0 and the chosen one to 30, so no button holds two moves. EndClothes kills the button tweens before sliding them home. The icon pulse tweens target the child transform, so none of these kills touch them.

With the tweens under control, the copy and paste is the other thing that makes this code hard to change. There are three Button fields, three bools whose only job is to set a float once, and _x1, _x2 and _x3. The three listeners are identical apart from the index, and BtnType is a switch that maps an index to a field. All of this mirrors the _wardrobe array by hand. I gather the buttons into an array in wardrobe order and the pulse targets into a float array. One loop then adds the listeners, and each listener captures its own copy of the index. MoveBtn takes the index directly, and BtnType goes away. BtnAnim loops over the buttons and attaches the restart to the last tween, keeping the rule that all the pulses share one duration.

The serialized fields _clothes, _hat and _handpieces stay exactly as they are, because scenes reference them by name. The bools and floats are private and nothing outside uses them. The listener sets the pulse target to 1 unconditionally. That gives the same outcome as the old check-then-set, and as before it happens even when MoveWardrobe returned early.

I build the arrays in Awake, not Start. EndClothes is public and WorkClothes calls it through GetComponentInChildren. If that ever happened before Start, a null array would throw where the old code worked. Awake runs before anything else can reach the component, as long as it is active.

EndClothes used to pass 3 to mean "no index". With arrays the honest sentinel is -1, which matches no index however many wardrobes there are. The doc comment on MoveOtherWardrobe names that value, so I update it. I also note in that comment that a wardrobe's running tweens are killed first. I reset _current in EndClothes for tidiness, since the component is destroyed at the end of the frame anyway.

One behaviour change that a caller may notice is on the mid-drop EndClothes path. The lid sound no longer plays, and the other wardrobes are not hidden and moved to y 1000, because that only happened in the killed onComplete. They end active but at -1000 or scale 0, so they are out of view. After the fix, in the example from earlier, wardrobe 0 ends at y -1000 or at scale 0 and stays there. Another change is that a repeated tap on the open wardrobe's button plays no click, does not call MovePlayer and starts no tween. The first tap on each button still stops its icon pulse, because the pulse target changes even when the guard returns.

There are a few edge cases. A press that arrives while _isWardrobe is false still returns before _current changes, so the guard cannot get stuck on a wardrobe that never dropped. A wardrobe killed halfway through a shrink keeps whatever scale it reached. When it is chosen later, its squish tween starts from that scale, just as it already started from 0 after a full shrink. Pressing the hat at 0.55 seconds now kills the clothes wardrobe's scale-back before it shrinks or drops, so only one tween drives it.

A play-mode test should pin down three things. First, call EndClothes 0.2 seconds after a press, advance past 0.7 seconds, and check that the chosen wardrobe is neither at y -30 nor at scale 1. Second, press the open button twice, and check that the second press leaves DOTween with no tweens on that wardrobe's transform. Third, keep the existing check that the component is gone after EndClothes.

The file header gets one sentence each about the repeated press and the killed tweens, so the summary stays true.

@@ -2,7 +2,10 @@
  * Drives the three dress-up buttons and their wardrobes. Each button's icon pulses until that
  * button is first pressed. Pressing a button slides it out, moves the player aside, drops its
  * wardrobe in and sends the other wardrobes away. _isWardrobe blocks further presses until the
- * drop is done. EndClothes puts the buttons back, clears the wardrobes and removes this component.
+ * drop is done, and pressing the button of the wardrobe that is already down does nothing. Moves
+ * still running on a button or wardrobe are killed before a new one starts, so EndClothes clears
+ * the wardrobes even mid-drop. EndClothes puts the buttons back, clears the wardrobes and removes
+ * this component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,104 +15,97 @@
 {
     [SerializeField]
     Button _clothes;
-    bool _isClothes;
     [SerializeField]
     Button _hat;
-    bool _isHat;
     [SerializeField]
     Button _handpieces;
-    bool _isHandpieces;
     [SerializeField]
     Transform[] _wardrobe;
     bool _isTips;
 
     /// <summary>
-    /// These are the pulse targets: 1.3 until a button is pressed and 1 after that, so that
-    /// button's icon stops growing.
+    /// The buttons in wardrobe order, so that _buttons[i] opens _wardrobe[i].
     /// </summary>
-    float _x1 = 1.3f, _x2 = 1.3f, _x3 = 1.3f;
+    Button[] _buttons;
+    /// <summary>
+    /// These are the pulse targets, one per button: 1.3 until that button is pressed and 1 after
+    /// that, so its icon stops growing.
+    /// </summary>
+    float[] _pulse;
+    /// <summary>
+    /// The wardrobe that is down or dropping now, or -1 while none is.
+    /// </summary>
+    int _current = -1;
     bool _isWardrobe = true;
+
+    void Awake()
+    {
+        _buttons = new Button[] { _clothes, _hat, _handpieces };
+        _pulse = new float[_buttons.Length];
+        for (int i = 0; i < _pulse.Length; i++)
+            _pulse[i] = 1.3f;
+    }
+
     // Use this for initialization
     void Start()
     {
         BtnAnim();
-        _clothes.onClick.AddListener(() =>
+        for (int i = 0; i < _buttons.Length; i++)
         {
-            MoveWardrobe(0);
-            if (_isClothes)
-                return;
-            _isClothes = true;
-            _x1 = 1f;
-        });
-        _hat.onClick.AddListener(() =>
-        {
-            MoveWardrobe(1);
-            if (_isHat)
-                return;
-            _isHat = true;
-            _x2 = 1f;
-        });
-        _handpieces.onClick.AddListener(() =>
-        {
-            MoveWardrobe(2);
-            if (_isHandpieces)
-                return;
-            _isHandpieces = true;
-            _x3 = 1f;
-        });
+            int type = i;
+            _buttons[type].onClick.AddListener(() =>
+            {
+                MoveWardrobe(type);
+                _pulse[type] = 1f;
+            });
+        }
     }
 
     public void EndClothes()
     {
-        _clothes.transform.DOLocalMoveX(0, 0.2f);
-        _hat.transform.DOLocalMoveX(0, 0.2f);
-        _handpieces.transform.DOLocalMoveX(0, 0.2f);
-        MoveOtherWardrobe(3, 0);
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _buttons[i].transform.DOKill();
+            _buttons[i].transform.DOLocalMoveX(0, 0.2f);
+        }
+        // -1 matches no index, so every wardrobe leaves, including one that is still dropping.
+        MoveOtherWardrobe(-1, 0);
+        _current = -1;
         Destroy(this);
     }
 
     void BtnAnim()
     {
-        _clothes.transform.GetChild(0).DOScale(_x1, 0.5f).SetLoops(2, LoopType.Yoyo);
-        _hat.transform.GetChild(0).DOScale(_x2, 0.5f).SetLoops(2, LoopType.Yoyo);
-        // Only the last tween restarts the loop; all three tweens share one duration, so they stay
+        Tween last = null;
+        for (int i = 0; i < _buttons.Length; i++)
+            last = _buttons[i].transform.GetChild(0).DOScale(_pulse[i], 0.5f).SetLoops(2, LoopType.Yoyo);
+        // Only the last tween restarts the loop; all the tweens share one duration, so they stay
         // in step.
-        _handpieces.transform.GetChild(0).DOScale(_x3, 0.5f).SetLoops(2, LoopType.Yoyo).onComplete = () =>
+        last.onComplete = () =>
          {
              if (this != null) BtnAnim();
          };
     }
 
-    void BtnType(int type)
+    void MoveBtn(int type)
     {
-        switch (type)
+        // Every other button returns to x 0, so only the chosen one stays pushed out. Moves still
+        // running on a button are killed first, so no two moves fight over it.
+        for (int i = 0; i < _buttons.Length; i++)
         {
-            case 0:
-                MoveBtn(_clothes.transform);
-                break;
-            case 1:
-                MoveBtn(_hat.transform);
-                break;
-            case 2:
-                MoveBtn(_handpieces.transform);
-                break;
-            default:
-                break;
+            _buttons[i].transform.DOKill();
+            if (i != type)
+                _buttons[i].transform.DOLocalMoveX(0, 0.2f);
         }
-    }
-    void MoveBtn(Transform btn)
-    {
-        _clothes.transform.DOLocalMoveX(0, 0.2f);
-        _hat.transform.DOLocalMoveX(0, 0.2f);
-        _handpieces.transform.DOLocalMoveX(0, 0.2f);
-        // Every button first returns to x 0, so only the chosen one stays pushed out.
-        btn.DOLocalMoveX(30, 0.4f).SetEase(Ease.InOutBack);
+        _buttons[type].transform.DOLocalMoveX(30, 0.4f).SetEase(Ease.InOutBack);
     }
     void MoveWardrobe(int type)
     {
-        if (!_isWardrobe)
+        // The wardrobe that is already down stays as it is; pressing its button again replays nothing.
+        if (!_isWardrobe || type == _current)
             return;
         _isWardrobe = false;
+        _current = type;
         AudioManager.Instance.PlayEffect("点击文字", false);
         // The tip hand is shown only on the first wardrobe press.
         if (!_isTips)
@@ -118,28 +114,33 @@
             CMTipHand.Instance.OnStartTips2(new Vector3(-2.5f, -0.2f));
         }
         transform.parent.GetComponent<WorkClothes>().MovePlayer(400);
-        BtnType(type);
+        MoveBtn(type);
         // The other wardrobes leave at once. When the chosen one lands, they are hidden and parked
         // at y 1000.
         MoveOtherWardrobe(type, 0);
-        _wardrobe[type].gameObject.SetActive(true);
+        Transform wardrobe = _wardrobe[type];
+        // The chosen wardrobe may still be parking from an earlier press; that move must not pull
+        // against the drop.
+        wardrobe.DOKill();
+        wardrobe.gameObject.SetActive(true);
 
-        _wardrobe[type].DOLocalMoveY(-30, 0.5f).SetEase(Ease.InOutBack).onComplete = () =>
+        wardrobe.DOLocalMoveY(-30, 0.5f).SetEase(Ease.InOutBack).onComplete = () =>
           {
               AudioManager.Instance.PlayEffect("打开盖子", false);
               MoveOtherWardrobe(type, 1000);
               _isWardrobe = true;
           };
-        _wardrobe[type].DOScale(new Vector3(1.1f, 0.95f, 1f), 0.4f).onComplete = () =>
+        wardrobe.DOScale(new Vector3(1.1f, 0.95f, 1f), 0.4f).onComplete = () =>
           {
-              _wardrobe[type].DOScale(new Vector3(1f, 1f, 1f), 0.3f);
+              wardrobe.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
           };
 
     }
     /// <summary>
     /// With change 0, each other wardrobe goes away, at random either shrinking to zero or dropping
-    /// to y -1000. Any other value hides it and moves it to that y. EndClothes passes type 3, which
-    /// matches no index, so every wardrobe leaves.
+    /// to y -1000. Any other value hides it and moves it to that y. EndClothes passes type -1, which
+    /// matches no index, so every wardrobe leaves. Whatever a wardrobe is still doing is killed
+    /// first, so an earlier drop or scale-back cannot pull it back into view.
     /// </summary>
     void MoveOtherWardrobe(int type, int change)
     {
@@ -147,6 +148,7 @@
         {
             if (i != type)
             {
+                _wardrobe[i].DOKill();
                 if (change == 0)
                 {
                     if (Random.Range(0, 2) == 1)
